The motorcycle machinery moves at full running speed from the first frame after a racer boards, and stops dead when it reaches the end point. That looks mechanical for a bike pulling away, and a stage designer has no way to soften it. Let each motorcycle gimmick be given, in the inspector, a time to gather speed and a time to slow down, either one usable alone. The bike must still finish at the end point and never go faster than it does today, even on a short run. Gimmicks left unset must move exactly as they do now.

The movement today is one tween. It takes the machinery's current Z, works out the distance to `MaxPosZ`, divides by the `MOVE_SPEED` parameter and runs with `Ease.Linear`. Velocity therefore jumps from nothing to full speed on the first frame and back to nothing on the last. Neither the shape nor the length of that movement can be set from the inspector.

The need is for two numbers per gimmick, since the right feel probably depends on how long the road is. I express both in seconds, because a designer can judge "two seconds to get going" without knowing the value of `MOVE_SPEED`. They default to 0, and I use `Min(0f)` so that the inspector does not accept negative times.

The tempting small fix is to swap `Ease.Linear` for `Ease.InOutQuad` on the same tween. That shapes the whole trip rather than its ends: with the duration unchanged, the bike would pass the middle at twice the running speed, and a longer road would mean a longer, lazier start. The present comment says the machinery runs at a racer's running speed, and I want that to stay true of the main stretch. So I split the trip into up to three legs: a run-up, a steady stretch and a slow-down.

The eases fit together neatly. A quadratic ease-in that covers half of speed times seconds ends at exactly that speed, and a quadratic ease-out over the same kind of distance starts at it. With a run-up of `speed * seconds * 0.5f` using `Ease.InQuad`, a linear middle and a matching `Ease.OutQuad` at the end, the velocity has no step where the legs meet.

Take a start at Z 0, `MaxPosZ` at 60 and a speed of 6. Today the tween lasts 10 seconds at a constant 6. With a run-up of 2 seconds and a slow-down of 1, the run-up ends at 6, the slow-down begins at 57, and the 51 units between take 8.5 seconds, so the trip takes 11.5 seconds in all. In general a long enough run gains half the sum of the two times, which is the honest price of not exceeding the running speed.

Short runs need care. With the same settings and only 4 units to go, the two ramps would want 9 units between them, and the legs would overlap. I scale both times and the top speed by the square root of distance over ramp distance, here two thirds. The bike then peaks at 4, gathers speed for about 1.33 seconds up to roughly Z 2.67, and slows for about 0.67 seconds to the end. The acceleration stays what the designer asked for; only the peak is lower. Under the present lines that trip takes about 0.67 seconds.

When both settings are 0, the ramp distance is 0 and I return the same linear `DOMoveZ` with the same duration expression as now. The same branch covers a machinery already at or past the end: the distance is clamped to 0 and the tween still targets `MaxPosZ` with zero duration. That matters for the new arithmetic too, since a zero distance would give a zero peak speed and a division of zero by zero for the steady stretch.

Either ramp may also be 0 by itself, and on a short run the steady stretch shrinks to nothing. I would rather not put zero-length tweens into a sequence and depend on how they are ordered, so a leg is appended only if its time is positive. With no slow-down, the point where slowing would begin is `MaxPosZ` itself, so the steady leg finishes there; with no run-up, the steady leg simply begins at the starting position. Every leg has an absolute target, and DOTween reads a leg's starting value when that leg begins, so each picks up where the previous one left the transform.

The surrounding structure can stay. A `Sequence` is itself a `Tween`, so `_motorcycleMachineryTween` can hold either the single tween or the three legs, and the outer `_motorcycleSequence` goes on appending it and switching the smoke off on completion. The smoke therefore covers the slow-down as well, which seems right, as the bike is still moving. I do widen the comment on the tween field, because it may now hold several legs, and the comment beside the speed, because that speed becomes the top speed and not the speed throughout.

Nothing changes in the public surface: `MoveMotorcycleMachinery` keeps its signature and no caller has to pass anything. `MotorcycleState` calls `Complete` on the gimmick, and what makes it do so still has to be checked before a designer sets long times. If it waits for the machinery to arrive, completion comes later; if it follows its own timing, a slow bike may be hidden before it reaches the end. Both can only arise where a time has been set.

I keep the calculation in its own method and the appending of a leg in a small helper, so starting the movement still reads as stop, smoke on, create the movement, wrap it in the sequence. The summaries on the move method and on boarding gain a mention of the ramps, so that someone who sees a bike pulling away slowly knows it is a setting.

Tests should pin down the unset case first: one linear movement lasting distance over speed. Then the 60-unit example, checking a total of 11.5 seconds and Z 6 after 2 seconds; the 4-unit example, checking 2 seconds in total and arrival at `MaxPosZ` within float tolerance; each ramp alone; and a start at the end point with both times set, which must finish at once without producing NaN positions.

@@ -35,6 +35,18 @@
     public Transform MotorcycleEndTransform { get; private set; }
 
     /// <summary>
+    /// Seconds the machinery takes to gather full speed after it starts. 0 starts at full speed.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float _runUpSeconds;
+
+    /// <summary>
+    /// Seconds the machinery takes to slow to a halt at the end point. 0 stops at once.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float _slowDownSeconds;
+
+    /// <summary>
     /// Smoke effect object, assigned in the inspector. The field comment on the sequence below ties
     /// it to the bike's movement.
     /// </summary>
@@ -44,7 +56,7 @@
     [SerializeField]
     private Renderer _motorcycleRenderer;
     
-    private Tween _motorcycleMachineryTween; // 移動Tween
+    private Tween _motorcycleMachineryTween; // 移動Tween（加速・等速・減速をまとめたものを含む）
     /// <summary>
     /// The movement tween and this sequence are held in separate fields, so each can be handled on
     /// its own after it starts.
@@ -87,16 +99,15 @@
 
     /// <summary>
     /// 機械部分の移動
+    /// 加速・減速の秒数が設定されていれば、それに従って速度を変える
     /// </summary>
     public void MoveMotorcycleMachinery()
     {
         StopMotorcycleMachinery();
         _smokeEffectObj.SetActive(true);
-        // The machinery runs on to the end at a racer's running speed, the smoke with it.
+        // The machinery runs on to the end, the smoke with it. Its top speed is a racer's running speed.
         var speed = GRGameManager.Instance.ParameterService.GetParam("MOVE_SPEED");
-        _motorcycleMachineryTween = MotorcycleMachineryTransform
-            .DOMoveZ(MaxPosZ, Mathf.Max(0f, MaxPosZ - MotorcycleMachineryTransform.position.z) / speed)
-            .SetEase(Ease.Linear);
+        _motorcycleMachineryTween = CreateMachineryMoveTween(speed);
         _motorcycleSequence = DOTween.Sequence()
             .Append(_motorcycleMachineryTween)
             .OnComplete(() => _smokeEffectObj.SetActive(false));
@@ -113,6 +124,52 @@
         _smokeEffectObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Builds the movement to the end point: a run-up, a steady stretch and a slow-down.
+    /// With neither time set it is one steady stretch.
+    /// </summary>
+    private Tween CreateMachineryMoveTween(float speed)
+    {
+        var startPosZ = MotorcycleMachineryTransform.position.z;
+        var distance = Mathf.Max(0f, MaxPosZ - startPosZ);
+        // A ramp between standstill and full speed covers half of what full speed would.
+        var rampDistance = speed * (_runUpSeconds + _slowDownSeconds) * 0.5f;
+        if (rampDistance <= 0f || distance <= 0f)
+        {
+            return MotorcycleMachineryTransform
+                .DOMoveZ(MaxPosZ, distance / speed)
+                .SetEase(Ease.Linear);
+        }
+
+        // On a run too short for both ramps, keep the acceleration and lower the top speed.
+        var scale = rampDistance > distance ? Mathf.Sqrt(distance / rampDistance) : 1f;
+        var topSpeed = speed * scale;
+        var runUpSeconds = _runUpSeconds * scale;
+        var slowDownSeconds = _slowDownSeconds * scale;
+        var runUpEndPosZ = startPosZ + topSpeed * runUpSeconds * 0.5f;
+        var slowDownStartPosZ = MaxPosZ - topSpeed * slowDownSeconds * 0.5f;
+        var steadySeconds = Mathf.Max(0f, slowDownStartPosZ - runUpEndPosZ) / topSpeed;
+
+        var sequence = DOTween.Sequence();
+        AppendMoveLeg(sequence, runUpEndPosZ, runUpSeconds, Ease.InQuad);
+        AppendMoveLeg(sequence, slowDownStartPosZ, steadySeconds, Ease.Linear);
+        AppendMoveLeg(sequence, MaxPosZ, slowDownSeconds, Ease.OutQuad);
+        return sequence;
+    }
+
+    /// <summary>
+    /// Appends one leg of the movement. A leg that takes no time is left out.
+    /// </summary>
+    private void AppendMoveLeg(Sequence sequence, float posZ, float seconds, Ease ease)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        sequence.Append(MotorcycleMachineryTransform.DOMoveZ(posZ, seconds).SetEase(ease));
+    }
+
     public void HideMotorcycle()
     {
         MotorcycleTransform.gameObject.SetActive(false);
@@ -137,7 +194,7 @@
     /// <summary>A racer reaches the bike: it rides its own copy, in the Motorcycle state.</summary>
     public override CharacterStateType RideState => CharacterStateType.Motorcycle;
 
-    /// <summary>The racer gets on and the machinery starts.</summary>
+    /// <summary>The racer gets on and the machinery starts, gathering speed if a run-up is set.</summary>
     protected override void Board(BaseState state)
     {
         state.Model.CurrentMotorcycleGimmick = this;
